Every line of a conversation or hint bubble stays up for its full wait time, whatever the player does. With the player often locked in place during the text, a reader who has finished a line has to sit out the rest of it, and replays are slow. Designers should be able to pick a key that moves the bubble on to its next line at once. Existing bubbles must behave exactly as they do now unless a key is chosen. Camera moves tied to a line must still run and be waited for. A player reply bubble started together with an NPC bubble must stay in step with it.

Right now a bubble only advances on time. Each frame `Update` either shows `textZeilen[textPos]` and adds `Time.deltaTime`, or, once `time > waitBetweenTextInSec[textPos]`, moves on. Moving on means resetting `time` and bumping `textPos`, starting the camera move, or holding while `isCameraMoveToObject` is still set. Nothing the player does can shorten a line. Combined with `LockPlayer`, which is copied into `isLockPosition` every frame, a long wait simply freezes the game.

I want an optional skip key, exposed as a public `KeyCode skipKey` so it can be set per bubble in the inspector or from code. Its default is `KeyCode.None`, which means skipping is off. Bubbles built today, including ones set up from code that only assign lines and waits, therefore keep exactly their current timing.

For recording the press, the obvious choice is to push `time` past the wait. That is awkward because the check is a strict `>`. Adding a tiny epsilon to a float like 2.0 does not change it, and adding a whole second reads like a hack. A plain bool would need clearing in both places where `textPos += 1` happens, and again when the text ends. Instead I store the index of the line that was skipped, `skippedTextPos`, and widen the advance condition to `time > waitBetweenTextInSec[textPos] || skippedTextPos == textPos`. As soon as `textPos` moves on, the comparison fails by itself, so a skip is used up without any bookkeeping at the advance sites. `startText` sets it back to -1 so a replay starts clean.

The press is read in the branch that shows the line and counts time. So it is only looked at while a line is actually pending, and `Input.GetKeyDown` keeps one press from skipping several lines. Because the flag is checked at the top of the next frame's condition, the line ends one frame after the press, which is not noticeable.

The camera step needs care. If the current line is `moveCameraAfterTextElementNr`, the widened condition becomes true early. The first pass sets `startMoveCamera` and starts the move. Later frames still satisfy the condition because `skippedTextPos` still equals `textPos`, so they fall into the branch that waits for `isCameraMoveToObject` to clear. A skip therefore only brings the move forward and never jumps past it, and the doc comment on the field says so. Bubbles without `moveCameraTo` advance at once, just as they do when the time runs out.

There is a trap with the key that opens the text. If a bubble is started by another script reacting to, say, a key press in its own `Update`, and the designer picks the same key for skipping, `GetKeyDown` is still true for the rest of that frame. If this bubble's `Update` runs after the caller's, the first line would vanish instantly. To prevent that, `startText` records `Time.frameCount` in `startTextFrame`, and presses in that frame are ignored. Putting this in `Start` would be wrong: an inactive bubble gets its `Start` only after `startText` has activated it, so any reset there would overwrite what `startText` just set. For that reason I keep both new fields out of `Start` and give them field initialisers.

Empty lines are silent pauses that hide the background, and I let the key skip them too. The reason is the paired player bubble. `startText` copies the NPC's `ActionScript` lines and waits into the player's `TextScript`, and in the usual layout one bubble has "" while the other speaks, so both advance line by line together. If only the speaking bubble skipped, the two would drift apart. So `startText` also passes `skipKey` on to that paired bubble, and one press moves both in the same frame. I only copy it when this bubble has a key. Otherwise an NPC without a key would wipe out a key the designer put on the player bubble directly. The `startText` summary, which lists what is copied, has to mention this, and the file header, which says a line moves on once its time runs out, needs the same correction.

Take a bubble set up with `textZeilen = { "", "Psst." }`, `waitBetweenTextInSec = { 0.5f, 0.5f }`, `isTextBoxLeft = true` and no camera target. Today it shows nothing for just over 0.5 s, shows "Psst." for just over 0.5 s, then clears itself and deactivates. That stays true with the new code when `skipKey` is left at None. With `skipKey = KeyCode.Space` and Space pressed 0.2 s into "Psst.", `skippedTextPos` becomes 1. On the next frame the condition holds, `textPos` becomes 2, which equals `textZeilen.Length`, and the bubble ends immediately instead of 0.3 s later. A press in the same frame as `startText` changes nothing.

Tests should cover several cases. Leaving the default key must keep timing as it is. A press partway through a line must advance it exactly once. A press on the camera line must start the move but hold until the flag clears. A press in the frame `startText` ran must be ignored. Finally, the paired bubble should receive the key only when the NPC bubble has one.

@@ -1,7 +1,8 @@
 /*
  * Shows a sequence of text lines in a TextMesh on a background bubble, each for its own wait time.
  * After startText sets start, Update shows textZeilen[textPos], adds up time and moves on once the
- * time exceeds waitBetweenTextInSec[textPos]. At one chosen line it can start a
+ * time exceeds waitBetweenTextInSec[textPos], or earlier when skipKey is pressed during that
+ * line. At one chosen line it can start a
  * CameraToObjectScript move and hold until that move's flag clears. After the last line it clears
  * the text, unlocks the player, may deactivate another object and deactivates itself. While it
  * runs, LockPlayer is copied into the player's isLockPosition every frame.
@@ -33,6 +34,19 @@
 	Vector3 startLocalPos;
 
 	public GameObject textFromNPC;
+
+	/// <summary>
+	/// Key that ends the wait for the current line at once, so a reader can move on without
+	/// sitting out the full time. KeyCode.None, the default, turns skipping off. A skip never
+	/// passes over the camera hold: on the camera line it only starts the move earlier.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	// Line index for which skipKey was pressed; -1 when none. Comparing it with textPos means
+	// a skip is used up as soon as the next line is reached.
+	int skippedTextPos = -1;
+	// Frame in which startText last ran; a press in that frame is ignored so the key that
+	// opened the text cannot skip its first line as well.
+	int startTextFrame = -1;
 	// Use this for initialization
 	void Start () {
 		time = 0;
@@ -94,7 +108,7 @@
 			}
 
 			player.GetComponent<PlayerMovementScript>().isLockPosition = LockPlayer;
-			if(waitBetweenTextInSec.Length != textPos && time > waitBetweenTextInSec[textPos]){
+			if(waitBetweenTextInSec.Length != textPos && (time > waitBetweenTextInSec[textPos] || skippedTextPos == textPos)){
 				if(moveCameraTo == null){
 					time = 0f;
 					textPos += 1;
@@ -123,6 +137,9 @@
 			}else{
 				transform.GetComponent<TextMesh>().text = textZeilen[textPos];
 				time += Time.deltaTime;
+				if(skipKey != KeyCode.None && Time.frameCount != startTextFrame && Input.GetKeyDown(skipKey)){
+					skippedTextPos = textPos;
+				}
 			}
 		}else{
 			if(backgroundTexture.activeInHierarchy){
@@ -134,7 +151,8 @@
 	/// <summary>
 	/// With textFromNPC set, the parent is placed beside that NPC: x offset -1.336 for a left
 	/// bubble or 0.48 for a right one, height fixed at 1.2, z plus 0.15. If a local ActionScript
-	/// has playerText, its lines, waits and side are copied into that TextScript, which starts
+	/// has playerText, its lines, waits and side are copied into that TextScript, as is skipKey
+	/// when this one has a key set, and it starts
 	/// alongside this one. The NEWLINE pass runs again because textZeilen may have been assigned
 	/// after Start, as is done here.
 	/// </summary>
@@ -150,12 +168,19 @@
 				textScript.textZeilen = a.textZeilen;
 				textScript.waitBetweenTextInSec = a.waitBetweenTextInSec;
 				textScript.isTextBoxLeft = a.isPlayerTextBoxLeft;
+				// The player's answers run in step with this bubble, so they share its skip key
+				// unless this bubble has none.
+				if(skipKey != KeyCode.None){
+					textScript.skipKey = skipKey;
+				}
 				textScript.startText();
 			}
 		}
 		for(int i = 0; i < waitBetweenTextInSec.Length; i++){
 			textZeilen[i] = textZeilen[i].Replace("NEWLINE", "\n");
 		}
+		skippedTextPos = -1;
+		startTextFrame = Time.frameCount;
 		start = true;
 		transform.gameObject.SetActive(true);
 	}
